A Barclays.Net export can hold several accounts, each introduced by an "Account Number:" line, and the importer already files each transaction under the right account. The accounts table, though, gets only one row, for the last account number seen, and that row carries the last balance in the whole sheet. Earlier accounts end up with transactions but no account entry. Each account that receives transactions should get its own account row, with the last balance read for that account. An "Account Number:" line that yields no number should leave the current account in place instead of switching to an empty account.

Today the row loop keeps one running account number in defAccount. An "Account Number:" cell replaces it, and every dated row after that is stamped with it through transaction["Account"]. Splitting transactions across accounts already works. Only the accounts table is wrong. After the loop a single row is built from defAccount, which at that point holds whatever the last header set. Its balance comes from balances[currency], which every dated row with a balance overwrites, whatever account that row belongs to.

Take a sheet with "Account Number: 1111", two dated rows with balances 100 and then 90, then "Account Number: 2222" and one dated row with balance 500. The table gets three transactions: two with Account 1111 and one with 2222. The accounts table gets one row, { 2222, 2222, "Current / Checking", currency, 500 }. Account 1111 has transactions that point to an account the caller never hears about, and its own closing balance of 90 is lost. A worse case is a last header followed by no dated rows. The single account row then names an account with no transactions at all, and its balance belongs to the account before it.

The fix is to track the accounts as the loop runs. I keep an ordered list of the account numbers that actually received an accepted transaction, plus a dictionary from account number to the last balance read under it. At the end I add one account row per entry in that list, in first-seen order. For the example above that gives { 1111, 1111, …, 90 } and { 2222, 2222, …, 500 }.

The balances dictionary is the caller's object and is keyed by currency, so I do not change its meaning. It is still overwritten by every dated row with a balance, and the last one in sheet order still wins. In the example it still ends at 500, as it does now. The per-account balances sit in a separate local dictionary, and the same rule of "last row in sheet order wins" applies there, just scoped to the current account. Rekeying balances by account would be simpler for this file, but the caller probably reads it by currency, so that option is out.

One detail matters for keeping the single-account case identical. The current fallback, when no row carries a balance, is balances[currency] as the caller passed it, or 0. With several accounts, reading balances[currency] after the loop would give an account without balance rows some other account's figure. So I capture the caller's value for this currency before the loop starts, as a nullable double. The fallback for an account with no balance of its own is that captured value, or 0. For a file with only one account the outcome matches the current code. If any of its rows had a balance, the last one is both the per-account value and balances[currency]. If none did, balances[currency] is untouched and equals the captured value.

The account joins the list only after table.Rows.Add succeeds, inside the same inner try. A rejected row is still counted in errors and does not create an account row on its own. The balance is recorded before the add, as the currency balance already is, so a rejected row's balance still counts. That matches the current behaviour for balances and keeps the two dictionaries consistent.

I also want the header parsing in one small private helper, since the rule now has two parts. The token extraction stays exactly as it is: drop the label, trim, take the first space-separated token, strip "Statement", trim. What changes is the empty result. A cell like "Account Number: Statement" produces an empty string today, so the following transactions go under account "". With per-account rows that would also produce an account row with an empty number. The helper returns the current account instead whenever the extracted number is empty. "Account Number: 1234 Statement" still gives "1234".

Null needs a little care. defAccount comes from the caller through Conversions.ToString and could be null if no default is passed. A null dictionary key would throw inside the row's try and turn a valid transaction into an error. I therefore record a per-account balance only when defAccount is not null, and check for null before looking an account up in the balance dictionary. A List accepts null, so such an account still gets a row, as it does now, with the caller's or zero balance.

I leave FITIDs alone. The tally is per date across the whole file, so two accounts with transactions on the same day share the sequence, and one may get 001 and 002 while the other gets 003. They stay unique. Making the tally per account would renumber files that import fine today.

The return dictionary also stays as it is: the overall start and end dates, rates and accountNumber null, multiCurrency false, acType CR. Its date range already covers all transactions regardless of account. Filling accountNumber would be a separate behaviour change for callers. The table's default view sort and the "Ready ... " progress text are untouched as well.

Besides the loop and the final block, the helper needs a doc comment. The file header and the LoadFile summary now describe one account row per account instead of a single row. The comment above the header parsing gains the note about empty numbers, and the comment on the final block now describes the per-account loop and the balance fallback.

A test should load a workbook with two account headers and check three things: two account rows in first-seen order, each with its own last balance, and balances[currency] holding the last balance in the sheet. A single-account file should produce exactly the row it produces now. That covers both a file with balances and one without, where the caller's balance or 0 is used. A third case is a header that yields no number. Its rows should stay under the previous account, and no empty account row should appear. A header followed by no dated rows should add no account row.

One caller loads a CSV fixture through this importer. That path goes through the same OpenFileDialog and connection code as before, so it needs no change.

@@ -3,8 +3,9 @@
  * and account tables the caller passes in. LoadFile asks the user for a file and gets an OLE DB
  * connection from GetConnection. It reads the first worksheet into a DataTable and walks its rows:
  * an "Account Number:" row sets the account for later rows, and each row whose first cell is a
- * date becomes one transaction. The caller's table, accounts and balances objects are filled in
- * place; the returned dictionary carries only the date range and fixed account settings. GetButton
+ * date becomes one transaction. Every account that receives a transaction gets its own account
+ * row carrying the last balance read for it. The caller's table, accounts and balances objects are
+ * filled in place; the returned dictionary carries only the date range and fixed account settings. GetButton
  * supplies the toolbar button for this importer.
  */
 using System;
@@ -37,6 +38,7 @@
         /// Expects args to hold table, filePath, currency, accounts, defAccount, progress and
         /// balances; a missing key throws before anything is changed. Returns null when the user
         /// cancels, no provider is found, the file cannot be read, or no row yields a transaction.
+        /// One account row is added per account that receives a transaction.
         /// </summary>
         public Dictionary<string, object> LoadFile(Dictionary<string, object> args)
         {
@@ -63,6 +65,13 @@
             // day for its FITID.
             Dictionary<DateTime, int> fitidTally = new Dictionary<DateTime, int>();
             int errors = 0;
+            // Keeps each account number in the order its first transaction was accepted, with the
+            // last balance read under it, so every account in the file gets its own account row.
+            List<string> accountOrder = new List<string>();
+            Dictionary<string, double> accountBalances = new Dictionary<string, double>();
+            // The balance the caller passed for this currency, taken before the sheet overwrites
+            // it, is the fallback for an account whose rows carry no balance.
+            double? callerBalance = balances.ContainsKey(currency) ? balances[currency] : (double?)null;
 
             // The caller's tables are emptied before the dialog opens, so cancelling still leaves
             // them empty.
@@ -132,8 +141,9 @@
                             {
                                 // Takes the first space-separated token after the label, e.g.
                                 // "Account Number: 1234 Statement" gives "1234". It stays in force
-                                // for every later row until another header appears.
-                                defAccount = row[0].ToString().Replace("Account Number:", string.Empty).Trim().Split(' ').First().Replace("Statement", string.Empty).Trim();
+                                // for every later row until another header with a number appears;
+                                // a header that leaves no number keeps the current account.
+                                defAccount = ReadAccountNumber(row[0].ToString(), defAccount);
                             }
                             else
                             {
@@ -188,23 +198,34 @@
                                     transaction["Account"] = defAccount;
                                     if (!Information.IsDBNull(row[5])) // balance
                                     {
+                                        double closing = Conversions.ToDouble(row[5]);
                                         // Every dated row with a balance overwrites the stored
                                         // value for this currency, so the last such row in sheet
                                         // order wins.
                                         if (balances.ContainsKey(currency))
                                         {
-                                            balances[currency] = Conversions.ToDouble(row[5]);
+                                            balances[currency] = closing;
                                         }
                                         else
                                         {
-                                            balances.Add(currency, Conversions.ToDouble(row[5]));
+                                            balances.Add(currency, closing);
+                                        }
+                                        // The same rule applies per account, so each account
+                                        // keeps the last balance read under its own number.
+                                        if (!Information.IsNothing(defAccount))
+                                        {
+                                            accountBalances[defAccount] = closing;
                                         }
                                     }
                                     // A row the table rejects is counted and skipped rather than
-                                    // ending the load.
+                                    // ending the load; only an accepted row registers its account.
                                     try
                                     {
                                         table.Rows.Add(transaction);
+                                        if (!accountOrder.Contains(defAccount))
+                                        {
+                                            accountOrder.Add(defAccount);
+                                        }
                                     }
                                     catch (Exception)
                                     {
@@ -231,13 +252,19 @@
                     progress.Text = "Ready ... ";
                     // Sorting only the view leaves the rows in sheet order in the table itself.
                     table.DefaultView.Sort = "Date, FITID ASC";
-                    // A single account row is added, with the last account number seen filling its
-                    // first two columns.
-                    rows = accounts.NewRow();
-                    // The balance comes from a row with a balance, or from a balance the caller
-                    // passed in for this currency; with neither it is zero.
-                    rows.ItemArray = new object[] { defAccount, defAccount, "Current / Checking", currency, balances.ContainsKey(currency) ? balances[currency] : 0 };
-                    accounts.Rows.Add(rows);
+                    // One account row is added per account that received a transaction, in the
+                    // order the accounts first appear, with the account number filling its first
+                    // two columns.
+                    foreach (string account in accountOrder)
+                    {
+                        rows = accounts.NewRow();
+                        // The balance comes from the last row with a balance for this account, or
+                        // from a balance the caller passed in for this currency; with neither it
+                        // is zero.
+                        double accountBalance = (!Information.IsNothing(account) && accountBalances.ContainsKey(account)) ? accountBalances[account] : (callerBalance ?? 0);
+                        rows.ItemArray = new object[] { account, account, "Current / Checking", currency, accountBalance };
+                        accounts.Rows.Add(rows);
+                    }
                     // Rows whose FITID contains "Closing" are left out; the start and end dates
                     // are the earliest and latest of the remaining dates.
                     List<DateTime> dates = table.Rows.Cast<DataRow>().Where(x => !x["FITID"].ToString().Contains("Closing")).Select(x => Conversions.ToDate(x[1])).OrderBy(q => q).ToList();
@@ -247,6 +274,17 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the account number from an "Account Number:" header cell: the first space-separated
+        /// token after the label, with any "Statement" text dropped. When no number is left, the
+        /// current account is returned so the following rows are not filed under an empty account.
+        /// </summary>
+        private static string ReadAccountNumber(string header, string currentAccount)
+        {
+            string account = header.Replace("Account Number:", string.Empty).Trim().Split(' ').First().Replace("Statement", string.Empty).Trim();
+            return string.IsNullOrEmpty(account) ? currentAccount : account;
         }
 
         /// <summary>
